When the USB button is pressed before the cpu data is loaded, the start screen starts a connection and disables the button with a waiting label. If the connected notification never arrives, the button stays disabled for good. The only way out is to unplug the cpu or restart. The wait should be bounded. While waiting, the label should show how many seconds are left. If time runs out, the button should come back with a message saying so, so the user can try again. A late connection should still open the editor as it does today.

Today the USB button has three states, all set through ConfigEditUsbCpuButton. Enabled shows "Editar cpu usb". Disabled waiting for a plug shows "Aguardando plugar uma cpu usb". Disabled waiting for data shows "Aguardando carregar dados da cpu usb". ButtonEditUsbCpu_Click enters the third state when EditConnectedCpu.CanExecute(null) is false: it runs ConnectCpu.Execute(null) and then calls WaitConnectToEditUsbCpuButton. From then on, only the three app events change the button. OnCpuConnected runs the edit and navigates, OnCpuPlugged re-enables the button, and OnCpuDisconnected disables it.

The gap is that nothing leaves the waiting state except those events. If the connection never completes, OnCpuConnected is never raised. The cause could be a device that answers nothing, a failure inside ConnectCpu that probably does not raise any event, or a cpu still plugged but silent. The label then says it is loading data indefinitely and the button cannot be pressed. Only an unplug and replug, which raises the disconnected and plugged events, brings it back.

I want a bounded wait with visible progress. When the user starts a connection, a countdown of 30 seconds begins. The label reads "Aguardando carregar dados da cpu usb (30s)" and drops by one each second. If the connected event arrives first, the countdown stops and the editor opens exactly as now. If the countdown reaches zero, the button is handed back. It is enabled with the text "Tempo esgotado, tentar novamente" when the cpu can still be used. Otherwise it falls back to the existing disabled "Aguardando plugar uma cpu usb" state.

For the timer I use System.Windows.Threading.DispatcherTimer, which needs one new using. The file already uses the Dispatcher, and all the UI updates from the app events go through Dispatcher.BeginInvoke because those events may come from any thread. A DispatcherTimer created in the constructor belongs to the UI dispatcher, so its Tick runs on the UI thread and can touch the button directly. A System.Threading.Timer or a Task.Delay continuation would need more BeginInvoke plumbing and more care about cancellation. I create the timer once, with a one-second Interval built from System.TimeSpan.FromSeconds, which matches how the file already fully qualifies System types. I keep the remaining seconds in a field, and ConnectTimeoutSeconds is a constant.

I considered a single one-shot timer of 30 seconds with no countdown text. That bounds the wait, but the user gets no sign that anything is happening or how long it lasts. The per-second tick costs little and makes the waiting label honest. I also considered letting the button stay enabled while waiting, so a second press could cancel. But there is nothing in the view model, as used here, to cancel a connection, so that is out of scope.

The decision at timeout reuses the constructor's test. The constructor enables the button when App.Vm.ConnectCpu.CanExecute(0) or App.Vm.EditConnectedCpu.CanExecute(0) is true, and disables it otherwise. I pull that into a small CanUseUsbCpu method and call it from both places, so the two cannot drift apart. While a connection is still in flight, ConnectCpu.CanExecute probably returns false. In that case a timeout may land on the plug-waiting label rather than the retry label. That still beats a stuck button, and a later plugged or connected event corrects it.

Every path out of the waiting state must stop the countdown. Otherwise a stale tick could overwrite the label later. OnCpuConnected, OnCpuPlugged and OnCpuDisconnected each call StopConnectCountdown inside their BeginInvoke lambdas, before doing what they do today. OnUnload stops the timer next to the three unsubscriptions. That way a view that has left the screen keeps no running timer, and its Tick handler keeps nothing alive.

WaitConnectToEditUsbCpuButton becomes the place that starts the countdown. It resets the remaining seconds to ConnectTimeoutSeconds, writes the label through a helper, and then stops and starts the timer. Stopping first restarts a fresh full second if the method is ever reached while a countdown is already running. The label text keeps the old wording with the seconds appended in parentheses, so the meaning is unchanged.

The tick handler decrements the counter. At zero or below it calls OnConnectTimeout, which stops the timer and sets the final state. Otherwise it rewrites the label. Using less-than-or-equal rather than equality means an odd sequence can never leave the counter below zero with the timer still running.

Consider a race. The connected event is raised on a worker thread just as the last tick fires. The timeout runs first and shows the retry label, then the queued lambda stops the already stopped timer and navigates to the editor. A connection that completes late therefore still opens the editor. That is the same thing OnCpuConnected does today whenever it is raised, and it is what the user asked for by pressing the button. Stopping an already stopped DispatcherTimer is harmless.

Here are two walks through the code. Under the present lines, press the button with a plugged but silent cpu and the label becomes "Aguardando carregar dados da cpu usb" with IsEnabled false. Both stay that way as long as no event arrives. Under the new lines, the same press shows "Aguardando carregar dados da cpu usb (30s)". Ten ticks later it shows "(20s)". After the thirtieth tick the label becomes "Tempo esgotado, tentar novamente" with IsEnabled true, assuming CanUseUsbCpu holds. If instead the connected event arrives after twelve seconds, the label was last "(18s)", the countdown stops, EditConnectedCpu runs and EditCpu navigates as before.

Some comments become false and need mending. The header says the waiting state lasts until the connected event opens the editor. It must also mention the countdown and the hand-back. The comment in ButtonEditUsbCpu_Click says the button waits and OnCpuConnected opens the editor. It should say the button counts down and is offered again if time runs out. The click handler's logic itself does not change.

Nothing other code relies on is renamed. The view is still built with new MainView() and still checked with is MainView, and the constructor keeps its signature. The initial button state stays the same, since CanUseUsbCpu is the same expression the constructor used. The enabled and plug-waiting labels keep their texts. Only the data-waiting label gains the seconds suffix, and a new timeout label appears.

A test should pin down several things with a fake view model whose EditConnectedCpu cannot execute. After a click, the label carries "(30s)" and the button is disabled. After the timeout elapses with no event, the button is enabled with the timeout text. A connected event before the timeout stops further label changes. A disconnected event during the countdown leaves the plug-waiting label in place even after 30 more seconds pass. Unloading during the countdown stops the timer.

@@ -2,13 +2,15 @@
  * Code-behind for the start screen: start a new cpu, open one from a file, or edit a cpu on the
  * USB port, each leading to the cpu editor when a cpu view model is selected. The USB button's
  * text and enabled state follow app events. Plugged enables it, disconnected disables it, and
- * pressing it before the data is loaded starts a connection and shows a waiting state until the
- * connected event opens the editor. The event handlers queue their work on the UI thread and are
- * unsubscribed when the view unloads.
+ * pressing it before the data is loaded starts a connection and shows a waiting state with a
+ * countdown until the connected event opens the editor; if the countdown runs out first, the
+ * button is handed back so the user can try again. The event handlers queue their work on the UI
+ * thread and are unsubscribed when the view unloads.
  */
 using Sharp.Domain.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Sharp.Ui.View
 {
@@ -23,6 +25,19 @@
         /// </summary>
         private AppViewModel _appVm;
 
+        /// <summary>
+        /// How long the button waits for the connected event after starting a connection before
+        /// it is handed back to the user.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Ticks once per second on the UI thread while waiting for the connected event.
+        /// </summary>
+        private readonly DispatcherTimer _connectTimer;
+
+        private int _connectSecondsLeft;
+
         public MainView()
         {
             InitializeComponent();
@@ -31,9 +46,11 @@
             App.Vm.OnCpuConnected += OnCpuConnected;
             App.Vm.OnCpuPlugged += OnCpuPlugged;
             App.Vm.OnCpuDisconnected += OnCpuDisconnected;
+            _connectTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _connectTimer.Tick += OnConnectTimerTick;
             // The button's first state depends on whether connecting or editing the connected cpu
             // can run now.
-            if (App.Vm.ConnectCpu.CanExecute(0) || App.Vm.EditConnectedCpu.CanExecute(0))
+            if (CanUseUsbCpu())
             {
                 EnableEditUsbCpuButton();
             } else
@@ -52,6 +69,7 @@
             App.Vm.OnCpuConnected -= OnCpuConnected;
             App.Vm.OnCpuPlugged -= OnCpuPlugged;
             App.Vm.OnCpuDisconnected -= OnCpuDisconnected;
+            _connectTimer.Stop();
         }
 
         /// <summary>
@@ -74,9 +92,58 @@
             ConfigEditUsbCpuButton("Aguardando plugar uma cpu usb", false);
         }
 
+        /// <summary>
+        /// Disables the button and starts counting down the time left for the connected event.
+        /// </summary>
         private void WaitConnectToEditUsbCpuButton()
         {
-            ConfigEditUsbCpuButton("Aguardando carregar dados da cpu usb", false);
+            _connectSecondsLeft = ConnectTimeoutSeconds;
+            ShowWaitConnectText();
+            _connectTimer.Stop();
+            _connectTimer.Start();
+        }
+
+        private void ShowWaitConnectText()
+        {
+            ConfigEditUsbCpuButton("Aguardando carregar dados da cpu usb (" + _connectSecondsLeft + "s)", false);
+        }
+
+        private void OnConnectTimerTick(object sender, System.EventArgs e)
+        {
+            _connectSecondsLeft--;
+            if (_connectSecondsLeft <= 0)
+            {
+                OnConnectTimeout();
+            } else
+            {
+                ShowWaitConnectText();
+            }
+        }
+
+        /// <summary>
+        /// The connected event did not arrive in time: hand the button back if the usb cpu can
+        /// still be used, otherwise go back to waiting for a plug.
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            StopConnectCountdown();
+            if (CanUseUsbCpu())
+            {
+                ConfigEditUsbCpuButton("Tempo esgotado, tentar novamente", true);
+            } else
+            {
+                DisableEditUsbCpuButton();
+            }
+        }
+
+        private void StopConnectCountdown()
+        {
+            _connectTimer.Stop();
+        }
+
+        private bool CanUseUsbCpu()
+        {
+            return App.Vm.ConnectCpu.CanExecute(0) || App.Vm.EditConnectedCpu.CanExecute(0);
         }
 
         /// <summary>
@@ -95,9 +162,10 @@
         private void OnCpuDisconnected()
         {
             // BeginInvoke queues the update on the UI thread, so these events may be raised from
-            // any thread.
+            // any thread. Each event ends any running countdown before changing the button.
             Dispatcher.BeginInvoke(new System.Action(() => 
             {
+                StopConnectCountdown();
                 DisableEditUsbCpuButton();
             }));
         }
@@ -106,6 +174,7 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                StopConnectCountdown();
                 EnableEditUsbCpuButton();
             }));
         }
@@ -114,6 +183,7 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() => 
             {
+                StopConnectCountdown();
                 _appVm.EditConnectedCpu.Execute(null);
                 EditCpu();
             }));
@@ -128,7 +198,8 @@
         private void ButtonEditUsbCpu_Click(object sender, RoutedEventArgs e)
         {
             // If the connected cpu cannot be edited yet, a connection is started and the button
-            // waits; OnCpuConnected then runs the edit and opens the editor.
+            // counts down; OnCpuConnected then runs the edit and opens the editor, and if the
+            // countdown runs out first the button is offered again.
             if (!_appVm.EditConnectedCpu.CanExecute(null))
             {
                 _appVm.ConnectCpu.Execute(null);
